A hunt group member query asks for unique extensions only if it was built from a hunt group, and then it always does. A query across all groups that filters by extension type alone has no way to ask for unique extensions, and a group query has no way to decline them. Let callers choose either behaviour on any member query, at any point in the chain, and have cloned queries keep the choice. Callers should also be able to read which behaviour currently applies. Queries that make no choice must behave as they do today.

Uniqueness is currently a side effect of one filter. `mReturnUniqueExtensions` starts as false, and `Where(HuntGroup, bool)` sets it to true before it looks at the mode. `CreateCollectionCriteria` then copies the field into `criteria.AddUnique`. Nothing in that path takes a caller's wish into account, so the only way to influence `AddUnique` is to filter by a group or not to.

That coupling fails in both directions. `WhereIsVWM` filters on `ExtType` and needs no group, so a caller can use it across all groups. Member mode filters on the join table's group reference, so an extension that belongs to two groups probably comes back once per membership when no group is given. That is where a caller is most likely to want unique results, and it is where the flag stays false. Conversely, someone who wants the plain rows of a group query cannot have them, because the flag is set in both modes.

I want an explicit, chainable call, `WithUniqueExtensions(bool aReturnUnique)`, which returns the same collection as the other criteria calls do. A third parameter on `Where(HuntGroup, bool)` would be the smaller step, but it would only help queries that already have a group. The type-filter case would still have no answer. Turning uniqueness on for type filters by default would change the results of existing queries, so that is out as well.

The obvious implementation would let the new method write to `mReturnUniqueExtensions` directly. That makes the result depend on call order. `WithUniqueExtensions(false).Where(group, false)` would first store false, and then the group filter would overwrite it with true. In a fluent chain that is a trap, because the other calls read as if their order did not matter. I therefore keep the caller's choice in its own field, `mUniqueExtensionsOverride`, and leave the existing flag and its assignment alone.

The new field is a `bool?` because there are three states to tell apart: the caller wants unique extensions, the caller does not want them, or the caller has said nothing. Null stands for the last state and falls back to `mReturnUniqueExtensions`. The whole rule is then `mUniqueExtensionsOverride ?? mReturnUniqueExtensions`. If the method is called twice, the later value wins, which is what an assignment gives and what I would expect from a setting.

I put that rule in a read-only property, `ReturnsUniqueExtensions`, and have `CreateCollectionCriteria` read it. With two fields, the effective setting is no longer obvious from either one, and code that receives a partly built query may need to know it. The property also gives a test something direct to check, since `CreateCollectionCriteria` is protected. It has no setter, so there is still only one way to make the choice.

Two chains show the difference. `new HuntGroupMemberCollection().WhereIsVWM()` leaves the flag false, so `AddUnique` is false today, and it stays false when nothing else is called. With `WithUniqueExtensions(true)` in the chain, the override is true and `AddUnique` becomes true. `Where(group, false)` sets the flag to true, so `AddUnique` is true today and remains so by default. With `WithUniqueExtensions(false)` either before or after it, the override is false, the flag is still true, and `AddUnique` is false.

`CloneCriteria` has to change too. It copies `mReturnUniqueExtensions` by hand, which suggests that the base method does not carry over fields declared here. Without a matching copy of the override, a clone of a group query that declined uniqueness would fall back to the flag and ask for unique extensions again. Both fields are copied by value, so a later `WithUniqueExtensions` call on the clone does not affect the source query.

Serialization needs a little care. If a collection is serialized by field, probably for session state or remoting, data written before this field exists will not contain it, and a strict formatter can reject a missing member. Marking the field with `OptionalField` from `System.Runtime.Serialization` avoids that. The missing value then reads as null, which is the no-choice state, so such a collection keeps its present behaviour. The attribute needs one extra using directive.

Existing callers are not affected. `HuntGroup` uses this collection as a type argument of its membership base class, and other projects name it the same way when they fetch a group by ID. No existing signature changes, and the new members are additions with a neutral default. One limit remains: the setting only matters when the criteria are created, so calling the method on a collection that has already been loaded probably has no effect on its contents. The flag set by the group filter has the same limit.

Tests should pin down the default first: `ReturnsUniqueExtensions` is false on a new collection and true after `Where(group, false)` and after `Where(group, true)`. Then they should cover both override values, with the call placed before and after the group filter, since that order is the reason for the second field. A clone should report the same value as its source, and changing the clone should leave the source alone. Finally, one check through `CreateCollectionCriteria` should confirm that `AddUnique` equals the property. Whether the generated query then removes repeated rows depends on how the data layer treats `AddUnique`, and that still has to be checked against a database.

@@ -1,11 +1,14 @@
 /*
  * Holds hunt group members and builds queries for them through chained criteria calls that return
  * the same collection. Where(HuntGroup, bool) selects either a group's members or the candidate
- * extensions that are not yet members. It also sets a flag, which CreateCollectionCriteria turns
- * into AddUnique and CloneCriteria copies. The type filters restrict results by ExtensionType.
+ * extensions that are not yet members. It also sets a flag that asks for unique extensions.
+ * WithUniqueExtensions overrides that flag in either direction, on any query and at any point in
+ * the chain. CreateCollectionCriteria turns the outcome into AddUnique, and CloneCriteria copies
+ * both settings. The type filters restrict results by ExtensionType.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using jaltaRen.Configuration.BusinessObjects.DataProviders;
 using jaltaRen.Configuration.BusinessObjects.MediaServers;
 using jaltaRen.Configuration.BusinessObjects.Reusable;
@@ -19,9 +22,21 @@
 	{
         /// <summary>
         /// False until Where(HuntGroup, bool) is called. It is passed to the query criteria as
-        /// AddUnique.
+        /// AddUnique unless mUniqueExtensionsOverride holds a value.
         /// </summary>
         private bool mReturnUniqueExtensions;
+
+        /// <summary>
+        /// The caller's own choice from WithUniqueExtensions, or null when the caller has made
+        /// none. It is kept apart from mReturnUniqueExtensions so that a later call to
+        /// Where(HuntGroup, bool) does not overwrite it.
+        /// </summary>
+        /// <remarks>
+        /// Optional, so that a collection serialized without this field still deserializes. The
+        /// field is then null, which means that no choice was made.
+        /// </remarks>
+        [OptionalField]
+        private bool? mUniqueExtensionsOverride;
 
 		public HuntGroupMemberCollection() { /* empty constructor */ }
 
@@ -35,7 +50,7 @@
         public HuntGroupMemberCollection Where(HuntGroup aGroup, bool aReturnNonMembers)
         {
             // The flag is set in both modes, so every group-based query asks for unique
-            // extensions.
+            // extensions unless the caller chooses otherwise through WithUniqueExtensions.
             mReturnUniqueExtensions = true;
 
             // In member mode, the query filters on the join table's group reference. In non-member
@@ -55,6 +70,36 @@
             // is false so there is not need to limit all extension to a media server type.
             if (aReturnNonMembers && mediaServerObject != null)
                 this.Where(HuntGroupMember.Properties.NodeType, mediaServerObject.MediaServerType);
+
+            return this;
+        }
+
+        /// <summary>
+        /// True when the query, as built so far, asks for unique extensions. A choice made through
+        /// WithUniqueExtensions comes first. Without one, the flag that Where(HuntGroup, bool) sets
+        /// decides.
+        /// </summary>
+        public bool ReturnsUniqueExtensions
+        {
+            get { return mUniqueExtensionsOverride ?? mReturnUniqueExtensions; }
+        }
+
+        /// <summary>
+        /// Chooses whether the query asks for unique extensions. Without this call, only queries
+        /// built with Where(HuntGroup, bool) do.
+        /// </summary>
+        /// <param name="aReturnUnique">
+        /// True to ask for unique extensions, for instance when a type filter is used without a
+        /// group. False to leave AddUnique off, even for a group-based query.
+        /// </param>
+        /// <returns>This collection, so that calls can be chained.</returns>
+        /// <remarks>
+        /// The choice holds wherever the call stands in the chain. When it is called more than
+        /// once, the last call counts.
+        /// </remarks>
+        public HuntGroupMemberCollection WithUniqueExtensions(bool aReturnUnique)
+        {
+            mUniqueExtensionsOverride = aReturnUnique;
 
             return this;
         }
@@ -84,8 +129,10 @@
         {
             var clone = base.CloneCriteria();
 
-            // Copied so that a cloned query keeps the uniqueness setting.
+            // Both are copied so that a cloned query keeps the uniqueness setting, including a
+            // choice made by the caller.
             clone.mReturnUniqueExtensions = mReturnUniqueExtensions;
+            clone.mUniqueExtensionsOverride = mUniqueExtensionsOverride;
 
             return clone;
         }
@@ -99,8 +146,9 @@
 		{
 			var criteria = base.CreateCollectionCriteria();
 
-			// AddUnique reflects whether Where(HuntGroup, bool) was called on this collection.
-			criteria.AddUnique = mReturnUniqueExtensions;
+			// AddUnique follows the caller's choice when there is one. Otherwise it reflects whether
+			// Where(HuntGroup, bool) was called on this collection.
+			criteria.AddUnique = ReturnsUniqueExtensions;
 
 		    return criteria;
 		}
